A diagnosis record can hold a conclusion, a diagnosis date, a diagnosing unit and a diagnostician, but it cannot say which of these have been entered. Callers have to know that an unset date is a special placeholder value and check every text themselves. Let a caller ask the record about each of the four parts, and whether all four are present. Blank text and placeholder dates count as missing. A unit or diagnostician counts when either its id or its name is given. Category and level are not required. Serialized output and existing properties must stay as they are.

The record is a plain bag of values. The getters for the conclusion, the date, the unit and the person hand back whatever the field holds, and nothing in them says whether that value was ever entered. For text that is a small nuisance. For the date it is a trap, because _zdrq starts out as DefaultValue.DefaultValueForNullDate, so a record nobody has filled in still returns a DateTime that looks like an ordinary value to any code that does not know the convention.

The knowledge of what counts as unset belongs next to the fields, since this class is what chooses the initial values. If each form or report repeats the comparison with the null-date default, the copies will probably drift, and one that forgets it would print or accept the placeholder as a real diagnosis date. So I want the record to answer four questions, one per part of the diagnosis, plus one that combines them.

There is a second unset value for the date. The data contract serializer creates the object without running its constructor or its field initializers, so a message that omits zdrq leaves _zdrq at DateTime.MinValue rather than at the null-date default. In the same situation an omitted text is null rather than an empty string. A check that only knew the initial values would report such a record as having a date. I therefore treat both date values as missing and let the text check accept null. Should the null-date default happen to be DateTime.MinValue, the second comparison is redundant and harmless.

For text, I count only values with something other than whitespace in them. A conclusion of two spaces tells a reader nothing, and padded values are probable wherever text comes from fixed-width columns or hand entry. One private helper, IsFilled, holds that rule so the conclusion, unit and diagnostician checks cannot disagree. It trims only for the test; the stored value is not touched, and the getters keep returning the padding as it came.

What makes up each part needs a decision. For the unit, the record has both zdjgid and zdjgmc, and either one identifies it, so I accept either. The same goes for the diagnostician with zdr and zdrid: a name typed by hand may have no id, and an imported id may have no name yet. Demanding both would flag records that are perfectly usable. A caller who needs the id specifically can still read that property directly.

The conclusion is judged on its text alone. The category and level qualify a conclusion, and a record with only a level set has not really concluded anything. Conversely, I have no ground in this class for saying that every conclusion must carry a level, so their absence does not make the diagnosis incomplete. If that rule turns out to be stricter somewhere, the caller can add its own check on top of the combined answer.

I considered read-only properties, which would read slightly more naturally. The data contract would ignore them without a DataMember attribute, so the serializer is not the obstacle. My concern is that records like this are often filled or saved by code that walks public properties, and an extra property without a setter or a matching column could upset it. Whether such code exists here would have to be checked, but methods avoid the question entirely. They also keep the opening comment true where it says every property is a direct get and set over its field.

Changing the getter of DiagnosisDate, or making it nullable, would be the other route. That would alter the type or the value that callers and the wire see today, which is far too much for what is only a question about the record. The new members just read fields, so the existing getters, setters and attributes keep their present behaviour, and zdrq goes out exactly as before, placeholder included.

Take a freshly constructed record. Today DiagnosisDate returns the null-date default and the caller must recognise it; with the new members HasDiagnosisDate returns false, as do the other three checks and IsDiagnosisComplete. Now take one with ConclusionText "stage one", DiagnosisDate 2 March 2015, DiagnosingUnitName "Central clinic", an empty Diagnostician and zdrid "17". All four checks return true, and so does the combined one. Replace the conclusion with two spaces and HasConclusion turns false, which makes the combined answer false as well.

One limit is worth knowing. The date test is an exact comparison, so a placeholder that has been shifted on its way, for instance by a time-zone conversion between two machines, would count as a real date. I do not want to guess at a tolerance range here, because any cutoff would be an invented rule about which historic dates are allowed. If shifted placeholders do occur, the conversion is the better place to deal with them.

Tests should cover a new record, one deserialized from a message without zdrq or any of the texts, and one with each part missing in turn while the other three are set. The unit and the diagnostician each need a case with only the id and one with only the name. A whitespace-only conclusion belongs there too, as does a complete record without category or level. Finally, serializing a record should be pinned to show only the existing wire names, so that nobody later turns these checks into data members by accident.

@@ -2,6 +2,9 @@
  * Holds one zdjl record, a conclusion with its category and level plus the diagnosis date, unit
  * and person, as a data contract property bag. Every property is a direct get/set over its field.
  * Wire names are the field names without the underscore.
+ * The Has... methods and IsDiagnosisComplete only read the fields, to tell which parts of the
+ * diagnosis have been entered. They are methods rather than properties, so they stay out of the
+ * data contract and out of any code that walks the properties of a record.
  */
 using System;
 using System.Runtime;
@@ -18,6 +21,11 @@
 		private string _zdjl = System.String.Empty;
 		private string _zdjl_zl = System.String.Empty;
 		private string _zdjl_jb = System.String.Empty;
+		/// <summary>
+		/// The null-date default stands for "no diagnosis date entered". A record deserialized from
+		/// a message without zdrq holds DateTime.MinValue instead, because field initializers are
+		/// skipped then. HasDiagnosisDate treats both as missing.
+		/// </summary>
 		private DateTime _zdrq = DefaultValue.DefaultValueForNullDate;
 		private string _zdjgid = System.String.Empty;
 		private string _zdjgmc = System.String.Empty;
@@ -49,6 +57,13 @@
 			get { return _zdjl; }
 			set { _zdjl = value; }
 		}
+		/// <summary>
+		/// True when a conclusion text has been entered. Category and level only qualify the text,
+		/// so they are neither required nor enough on their own.
+		/// </summary>
+		public bool HasConclusion(){
+			return IsFilled(_zdjl);
+		}
 		[DataMember(Name = "zdjl_zl")]
 		public string ConclusionCategory {
 			get { return _zdjl_zl; }
@@ -64,6 +79,14 @@
 			get { return _zdrq; }
 			set { _zdrq = value; }
 		}
+		/// <summary>
+		/// True when DiagnosisDate holds a real date, that is, neither the null-date default nor
+		/// the DateTime.MinValue left behind when zdrq is absent from a message.
+		/// </summary>
+		public bool HasDiagnosisDate(){
+			return _zdrq != DefaultValue.DefaultValueForNullDate
+				&& _zdrq != DateTime.MinValue;
+		}
 		[DataMember(Name = "zdjgid")]
 		public string DiagnosingUnitId {
 			get { return _zdjgid; }
@@ -73,6 +96,12 @@
 		public string DiagnosingUnitName {
 			get { return _zdjgmc; }
 			set { _zdjgmc = value; }
+		}
+		/// <summary>
+		/// True when the diagnosing unit is known by its id or by its name. Either one is enough.
+		/// </summary>
+		public bool HasDiagnosingUnit(){
+			return IsFilled(_zdjgid) || IsFilled(_zdjgmc);
 		}
 		[DataMember(Name = "zdr")]
 		public string Diagnostician {
@@ -87,6 +116,13 @@
 		public string zdrid {
 			get { return _zdrid; }
 			set { _zdrid = value; }
+		}
+		/// <summary>
+		/// True when the diagnostician is known by zdr or by zdrid. Either one is enough, since a
+		/// name entered by hand may come without an id.
+		/// </summary>
+		public bool HasDiagnostician(){
+			return IsFilled(_zdr) || IsFilled(_zdrid);
 		}
 		[DataMember(Name = "zt")]
 		public byte Status {
@@ -103,5 +139,24 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// True when conclusion, diagnosis date, diagnosing unit and diagnostician have all been
+		/// entered. When it is false, the single Has... methods tell which part is missing.
+		/// </summary>
+		public bool IsDiagnosisComplete(){
+			return HasConclusion()
+				&& HasDiagnosisDate()
+				&& HasDiagnosingUnit()
+				&& HasDiagnostician();
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only texts all count as not entered. Null occurs when a
+		/// message leaves the member out.
+		/// </summary>
+		private static bool IsFilled(string value){
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
